The create-appointment window reads its workflow only once, and it hands over the ids late. While the customer name is loading, the editor is already open with customer id 0 and workflow id 0. If the parent later passes another workflow, the editor keeps the old ids, so an appointment can land on the wrong customer.

The editor should have the right ids from its first render. On a different workflow the window should open with a fresh editor and title, unaffected by late answers or closes from the previous one. A workflow that merely gains its id keeps its editor.

The component does all its reading in OnInitializedAsync, which Blazor runs once per component instance. There it awaits LoadData, and LoadData first awaits CustomerService.GetCustomer(false) and only afterwards copies CustomerId and WorkflowId out of the instance properties. Both problems come from that arrangement: the ids wait for a call they have nothing to do with, and nothing looks at Workflow again once initialization is over.

The first problem shows up whenever the customer call does not complete synchronously. ComponentBase renders as soon as the initialization task yields, so AppointmentComp is created with whatever the fields hold then. Take a workflow with customer id 42 and workflow id 7. Under the present lines the editor is born with CustomerId 0 and WorkflowId 0, and receives 42 and 7 only in a later render. If the editor does its own loading when it initializes, which it probably does, it does so for customer 0.

The second problem needs a parent that keeps this component in place and swaps the workflow. Suppose it first passes 42 and 7 and then a workflow with customer 43 and workflow 9. The Workflow property changes, but customerId and workflowId stay at 42 and 7, because the only code that writes them has already run. The editor then sits in front of the user for the wrong customer, and no sign of that appears.

The natural home for this work is OnParametersSetAsync. It runs after initialization for the first set of parameters and again for every later one, so one path covers both cases. Keeping OnInitializedAsync and adding a second path for changes would mean two copies of the same decision. The ids come straight from an object already in hand, so I take them before the customer call is awaited. For 42 and 7, the render that happens while the name is still pending then already carries 42 and 7.

I considered holding the editor back behind a placeholder until everything is loaded. That would also avoid the zeros, but it makes the user wait for a name that appears only in the title. Ordering the work properly is enough and leaves the editor usable at once.

OnParametersSetAsync also runs when the parent merely re-renders, and with a reference-type parameter that can happen often. Reloading each time would call the customer service over and over and wipe the title. So the new ids are compared with the ones held, and only a real difference starts anything. I compare ids and not the workflow reference, because the same object may be filled in later, and a new object may describe the same workflow.

Passing new ids into the existing AppointmentComp is not sufficient when the workflow really differs. Text typed for customer 42 would stay in the form and be saved for customer 43. The editor therefore needs to be a new instance, and a render key does that: when the key value changes, Blazor drops the old component and creates another. I use a counter, editorVersion, that goes up with each switch. It serves as the key and also tells whether any workflow has been taken yet, which matters because 0 is what the id fields start with.

One change of ids should not discard the form. A null WorkflowId is turned into 0, and a workflow that has not been stored yet probably looks like that until it receives its id. If customer 42 goes from workflow id 0 to 7, the customer is the same and the draft is still meant for them, so the editor stays and simply receives 7. The price is that an entirely different workflow for the same customer, following one without an id, is treated as the same. Losing typed text seems the worse mistake, and the customer is right either way. Going from 7 to 9, or from 7 back to 0, does start a fresh editor.

Switching while a name is loading opens a race. The call made for 42 may finish after the one made for 43 and would put the old name into the title. LoadCustomerName receives the counter value it was started for and drops its answer if the counter has moved on. The name is also cleared at the switch, so the previous customer is not announced during the wait. GetCustomer takes no id, so whether the service already knows the new customer when the parameter changes still has to be checked; the present code relies on the same agreement for its first load.

Closing has a similar race. A replaced editor may still be finishing a save and raise its close callback afterwards. Routed directly to OnCloseCreateAppointment, that would dismiss the window that now belongs to the next workflow. The callback given to each editor therefore remembers its version, and OnCloseEditor forwards it only while that version is current. OnCloseCreateAppointment itself keeps its single job of raising OnClose, so the parent still decides what dismissal means.

The visibility flag needs care too. At present isVisible is set to true after the load, so a window that was hidden while the name was pending comes back on its own. I set it at the moment of switching, before the await. A hidden window then stays hidden when the name arrives, and a different workflow still opens the window again, which is what the action is for.

A missing workflow or missing instance properties still means an early return. On first use the editor appears with 0 and 0, as it does now. If properties arrive later, the counter goes from 0 to 1 and an editor with the real ids replaces the empty one. If they disappear after a workflow has been shown, the ids stay as they are; clearing a half-filled form because the parent is between two states would help nobody.

A test should use a customer service whose answers can be held back. It should pin down that the editor has 42 and 7 before the first answer, that re-rendering with equal ids makes no second call, and that moving to 43 and 9 yields a new editor instance. It should then release the two answers in reverse order and expect the second name to remain, invoke the first editor's close callback and expect no OnClose, and move from 0 to 7 for one customer expecting the same editor instance.

@@ -1,8 +1,9 @@
 /*
  * Shows a Telerik window that wraps the appointment editor for the customer of the current
- * workflow. On initialization it loads the current customer's name for the title and copies the
- * customer and workflow ids from the workflow's instance properties. The render tree passes those
- * ids to AppointmentComp. Both the window's close action and the editor's own close callback go
+ * workflow. Whenever its parameters are set it copies the customer and workflow ids from the
+ * workflow's instance properties; if they belong to another workflow it starts a fresh editor and
+ * loads the current customer's name for the title. The render tree passes the ids to
+ * AppointmentComp. Both the window's close action and the current editor's close callback go
  * through OnCloseCreateAppointment, which only raises OnClose, so the parent decides how the
  * action is dismissed.
  */
@@ -25,16 +26,21 @@
     {
         /// <summary>
         /// Starts true so the window is open on first render; the window's VisibleChanged callback
-        /// writes it back, giving two-way binding.
+        /// writes it back, giving two-way binding. Moving to another workflow sets it to true again.
         /// </summary>
         bool isVisible = true;
         string customerName = string.Empty;
         /// <summary>
-        /// Both ids stay 0 when Workflow or its instance properties are null, because LoadData is
-        /// then skipped.
+        /// Both ids stay 0 until a workflow with instance properties is passed in; after that they
+        /// keep the last values taken.
         /// </summary>
         uint customerId;
         uint workflowId;
+        /// <summary>
+        /// Goes up each time the window moves to another workflow; 0 means none was taken yet. It
+        /// keys the editor and exposes answers and closes that belong to an earlier workflow.
+        /// </summary>
+        int editorVersion;
 
         [Parameter]
         public IWorkflow Workflow { get; set; }
@@ -48,35 +54,72 @@
         [Inject]
         ICustomerService CustomerService { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            // Without instance properties there are no ids to pass, so loading is skipped and the
-            // editor is rendered with customer id 0 and workflow id 0.
+            await base.OnParametersSetAsync();
+
+            // Without instance properties there are no ids to take, so the editor keeps the ones it
+            // has: customer id 0 and workflow id 0 if no workflow was taken before.
             if (Workflow == null || Workflow.InstanceProperties == null)
             {
                 return;
             }
 
-            await LoadData();
-
-            isVisible = true;
-
-            await base.OnInitializedAsync();
+            // The ids are taken before anything is awaited, so the render that happens while the
+            // name is loading already passes the right ones to the editor.
+            if (TakeWorkflowIds())
+            {
+                await LoadCustomerName(editorVersion);
+            }
         }
 
-        private async Task LoadData()
+        /// <summary>
+        /// Copies the ids from the workflow and returns true if they call for a fresh editor.
+        /// </summary>
+        private bool TakeWorkflowIds()
+        {
+            uint newCustomerId = Workflow.InstanceProperties.CustomerId;
+            // A null WorkflowId becomes 0 here; the render tree casts it back to uint?, so the
+            // editor receives 0 rather than null.
+            uint newWorkflowId = Workflow.InstanceProperties.WorkflowId.GetValueOrDefault();
+
+            // A workflow that only gains its id keeps the open editor and what was typed into it.
+            bool isSameWorkflow = editorVersion > 0
+                && newCustomerId == customerId
+                && (workflowId == 0 || newWorkflowId == workflowId);
+
+            customerId = newCustomerId;
+            workflowId = newWorkflowId;
+
+            if (isSameWorkflow)
+            {
+                return false;
+            }
+
+            customerName = string.Empty;
+            isVisible = true;
+            editorVersion++;
+            return true;
+        }
+
+        private async Task LoadCustomerName(int version)
         {
             var customer = await CustomerService.GetCustomer(false);
-            // The customer comes from CustomerService rather than from the workflow and is used
-            // only for the title: first and last name joined by one space.
-            customerName = customer.FirstName + " " + customer.LastName;
+            // The window may have moved to another workflow while the customer was loading.
+            if (version == editorVersion)
+            {
+                // The customer comes from CustomerService rather than from the workflow and is used
+                // only for the title: first and last name joined by one space.
+                customerName = customer.FirstName + " " + customer.LastName;
+            }
+        }
 
-            if (Workflow?.InstanceProperties != null)
+        private async Task OnCloseEditor(int version)
+        {
+            // A replaced editor must not close the window of the workflow that followed it.
+            if (version == editorVersion)
             {
-                customerId = Workflow.InstanceProperties.CustomerId;
-                // A null WorkflowId becomes 0 here; the render tree casts it back to uint?, so the
-                // editor receives 0 rather than null.
-                workflowId = Workflow.InstanceProperties.WorkflowId.GetValueOrDefault();
+                await OnCloseCreateAppointment();
             }
         }
 
@@ -107,13 +150,16 @@
             }));
             builder.AddAttribute(11, "WindowContent", (RenderFragment)(contentBuilder =>
             {
+                int version = editorVersion;
                 contentBuilder.OpenComponent<AppointmentComp>(12);
+                // A new key replaces the editor, so no input carries over to another workflow.
+                contentBuilder.SetKey(version);
                 contentBuilder.AddAttribute(13, "WorkflowId", (uint?)workflowId);
                 contentBuilder.AddAttribute(14, "CustomerId", customerId);
                 contentBuilder.AddAttribute(15, "IsEditing", false);
-                // The non-generic callback carries no arguments and is routed to the same handler
-                // as the title-bar close action.
-                contentBuilder.AddAttribute(16, "OnClose", EventCallback.Factory.Create(this, OnCloseCreateAppointment));
+                // The non-generic callback carries no arguments and reaches the same handler as the
+                // title-bar close action, unless this editor has been replaced in the meantime.
+                contentBuilder.AddAttribute(16, "OnClose", EventCallback.Factory.Create(this, () => OnCloseEditor(version)));
                 contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
